The trip history map treats a logged position with a missing latitude or longitude as 0. That point lands on the equator or at 0,0. The route then draws a long spike there and back, and the fitted view zooms out to take it in. One real point plus one incomplete one still passes as a route.

Positions without coordinates should never be drawn or counted. Where they interrupt a trip, the known parts should show as separate blue stretches. A dashed grey line should join each gap, so it is not read as driven road. The start and end markers stay on the first and last real points. A trip with fewer than two real points should get the existing archive message.

Today `Init` turns every entry of `response.Positions` into a projected point with `p.Lon.GetValueOrDefault()` and `p.Lat.GetValueOrDefault()`. The comment above it says so: a missing Lat or Lon becomes 0 rather than dropping the point. That list feeds everything after it. It becomes one `LineString`, the green and red end markers and the `BoundingBox` used for `NavigateTo` with `ScaleMethod.Fit`. A single incomplete entry therefore distorts all three.

Here is a concrete case. Take three positions. A is at Lat 52.23, Lon 21.01. B has Lat null and Lon 21.02. C is at Lat 52.24, Lon 21.03. Today B becomes `FromLonLat(21.02, 0)`, which lies on the equator with a y of 0. The blue line runs from A in Poland down to the equator and back up to C. The bounding box spans thousands of kilometres, so the fitted view shows most of a hemisphere and the real trip is a smudge. If both values are null, the point is `FromLonLat(0, 0)`, the origin. The effect is the same.

The guard `points.Count < 2` is meant to catch trips with no usable route. It counts these fake points, though. Take one real position and one with no coordinates. That gives a count of 2, so the check passes, and the user sees a line from their city to the Gulf of Guinea. They should see the archive message instead.

The straightforward fix that the code suggests is to filter the bad entries out and keep one list. That removes the spikes. It also quietly joins the point before a gap to the point after it with a solid blue line, as if the scooter drove straight across. The position log cannot support that. I would rather keep the known parts of the trip as separate stretches. Each gap gets its own plainly different style, a thin grey dashed line, so the shape of the trip stays readable. The drawing then admits that the track is missing there.

So parsing builds a list of stretches, `List<List<Mapsui.Geometries.Point>>`, in one pass over `response.Positions`. A position with both `Lat.HasValue` and `Lon.HasValue` goes into the current stretch. It is projected with the same longitude-first `FromLonLat` call and `Convert.ToDouble` on the values. A position missing either value closes the current stretch, but only if that stretch holds anything. This way a run of several missing positions makes one gap, not many empty stretches. Missing positions at the very start or end of the log add no gap, because no stretch exists before or after them. After the loop, the last open stretch is added if it is not empty.

The loop stays inside the existing `try`. A null `Positions` list, or a null entry, still throws there. It falls into the same catch, which shows the "try again in a minute" popup and returns. The comment about that stays true. The variable is declared before the `try` and only assigned inside it. The catch always returns, so the compiler's definite assignment still holds after the block.

For the checks and the map framing, I flatten the stretches with `SelectMany` into one `points` list in the original order. The `points.Count < 2` guard and `new BoundingBox(points)` then use only real coordinates. The guard's message text and popup call stay as they are. The comment above the guard must change. It talked about one line and about indexing the first and last elements of a single list, and neither is true any more. It now says that `GetTraceFeatures` reads the first point of the first stretch and the last point of the last. It also says that positions without coordinates do not count. Two real points guarantee at least one non-empty stretch, so those reads are safe.

`GenerateTraceLayer` and `GetTraceFeatures` both take the stretches instead of a flat list. Both are private, so no caller outside this class is affected. The one outside user builds the page with `new HistoryDetailPage(new HistoryDetailViewModel(item))`, and that does not change. The layer keeps its name "TrackLogs", its `MemoryProvider` and its null `Style`, so features still draw only with their own styles.

`GetTraceFeatures` becomes a loop instead of a fixed three-element initializer. For each stretch after the first, it adds a gap feature. That is a two-point `LineString` from the last point of the previous stretch to the first point of this one. It is added before the stretch itself, so the blue line draws over the dashed one where they touch. A stretch with two or more points becomes a blue `LineString`, with the same colour and width 4 as today. A stretch of a single point cannot make a line. It becomes a small blue dot at a quarter scale, so an isolated real fix is still visible. The start and end markers are added last, so they stay on top, as they are now in list order. They keep the green and red colours and `SymbolScale` 0.5.

I avoid a conditional that picks either a `LineString` or a `Point` as the geometry. That would need the geometry base type named in a file that already has to spell out `Mapsui.Geometries.Point` to dodge a clash with Xamarin.Forms. Two plain branches are clearer anyway. The repeated style construction moves into three small helpers. One is for the route pen, one for the dashed gap pen using `PenStyle.Dash` and `Color.Gray`, and one for a filled marker with a given colour and scale. The start marker, end marker and isolated dots all share that last one. The comment about half size stays with the end markers.

Now back to the examples under the new code. A, B, C gives two stretches, [A] and [C]. That is two real points, so the guard passes. The features are a dashed grey line from A to C, a blue dot at A, a blue dot at C, a green marker at A and a red one at C. The view fits the box of A and C, between one and two kilometres wide, instead of a hemisphere. One real position plus one with no coordinates now gives one point. That shows the archive popup, where today it draws a spike.

A trip where every position is complete yields exactly one stretch. The result is one blue line from first to last and the same two markers, the same picture as today. That is the main thing a test should pin down. Beyond it, a test should check these cases. Missing positions at the head or tail produce no gap. Two consecutive missing positions produce a single gap. A missing Lat alone, or a missing Lon alone, both split the stretch. A one-point stretch produces a dot and no line. The feature count for A, B, C is five.

The rest of `Init` stays as it is. That covers creating the map before the request, the rotation settings, showing `VehicleInfoWindow` and calling `NewCurrentPosition` after a successful draw. The summary on `GetTraceFeatures` is rewritten to describe the stretches, gaps, dots and markers. The parsing comment now says that such a position is skipped and splits the route.

@@ -52,7 +52,7 @@
             NativeMap = CreateMap();
             mapView.Map = NativeMap;
 
-            List<Mapsui.Geometries.Point> points;
+            List<List<Mapsui.Geometries.Point>> segments;
             try
             {
                 // Init is async void and runs on past the constructor. Exceptions outside this try
@@ -63,11 +63,30 @@
                     LogedUser = MainRoot.MainRootInstance.CurrentUser
                 });
 
-                // FromLonLat takes longitude first. A missing Lat or Lon becomes 0 rather than
-                // dropping the point.
-                points = response.Positions
-                    .Select(p => SphericalMercator.FromLonLat(Convert.ToDouble(p.Lon.GetValueOrDefault()), Convert.ToDouble(p.Lat.GetValueOrDefault())))
-                    .ToList();
+                // FromLonLat takes longitude first. A position with a missing Lat or Lon is not
+                // drawn. It ends the current stretch of the route, and the next position with both
+                // values starts a new one, so no point is ever placed at a made-up 0.
+                segments = new List<List<Mapsui.Geometries.Point>>();
+                var current = new List<Mapsui.Geometries.Point>();
+
+                foreach (var p in response.Positions)
+                {
+                    if (p.Lat.HasValue && p.Lon.HasValue)
+                    {
+                        current.Add(SphericalMercator.FromLonLat(Convert.ToDouble(p.Lon.Value), Convert.ToDouble(p.Lat.Value)));
+                    }
+                    else if (current.Count > 0)
+                    {
+                        // Several missing positions in a row still make a single gap.
+                        segments.Add(current);
+                        current = new List<Mapsui.Geometries.Point>();
+                    }
+                }
+
+                if (current.Count > 0)
+                {
+                    segments.Add(current);
+                }
             }
             catch (Exception)
             {
@@ -77,8 +96,12 @@
                 return;
             }
 
-            // A line and a fitted box need two points, and GetTraceFeatures indexes the first and
-            // last. An empty list would throw there.
+            // Every drawn point across all stretches, in their original order.
+            var points = segments.SelectMany(s => s).ToList();
+
+            // A fitted box needs two points, and GetTraceFeatures indexes the first point of the
+            // first stretch and the last point of the last one. Positions without coordinates do
+            // not count here.
             if (points.Count < 2)
             {
                 await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel("Route details have been moved to the archive. Contact the administrator.")), true);
@@ -86,7 +109,7 @@
                 return;
             }
 
-            NativeMap.Layers.Add(GenerateTraceLayer(points));
+            NativeMap.Layers.Add(GenerateTraceLayer(segments));
 
             mapView.Navigator.NavigateTo(new BoundingBox(points), ScaleMethod.Fit);
 
@@ -96,72 +119,116 @@
 
         }
 
-        private ILayer GenerateTraceLayer(List<Mapsui.Geometries.Point> points)
+        private ILayer GenerateTraceLayer(List<List<Mapsui.Geometries.Point>> segments)
         {
             // With the layer style null, features draw only with their own styles.
             return new Layer("TrackLogs")
             {
                 Name = "TrackLogs",
-                DataSource = new MemoryProvider(GetTraceFeatures(points)),
+                DataSource = new MemoryProvider(GetTraceFeatures(segments)),
                 Style = null
             };
         }
 
         /// <summary>
-        /// The features are the full route as a blue line, a green marker at the first point and a
-        /// red marker at the last. The order of the list decides the ends.
+        /// The features are every stretch of the route as a blue line (a stretch of a single point
+        /// as a small blue dot), a dashed grey line across each gap where positions had no
+        /// coordinates, a green marker at the first point and a red marker at the last. The order
+        /// of the stretches and of the points in them decides the ends. Expects at least one
+        /// non-empty stretch.
         /// </summary>
-        private Features GetTraceFeatures(List<Mapsui.Geometries.Point> points)
-        {
-            return new Features
-            {
-                new Feature()
-                {
-                    Geometry = new LineString(points),
-                    Styles = new List<IStyle>
-                    {
-                        new SymbolStyle()
-                        {
-                            Line = new Pen
-                            {
-                                Color = Color.Blue,
-                                Width = 4
-                            }
-                        }
-                    }
-                },
-                new Feature()
-                {
-                    Geometry = points[0],
-                    Styles = new List<IStyle>
-                    {
-                        new SymbolStyle()
-                        {
-                            // Draws the symbol at half its default size.
-                            SymbolScale = 0.5,
-                            Fill = new Brush(Color.Green),
-                            Outline = new Pen
-                            {
-                                Color = Color.Green
-                            }
-                        }
-                    }
-                },
-                new Feature()
-                {
-                    Geometry = points[points.Count - 1],
-                    Styles = new List<IStyle>
-                    {
-                        new SymbolStyle
-                        {
-                            SymbolScale = 0.5,
-                            Fill = new Brush(Color.Red),
-                            Outline = new Pen
-                            {
-                                Color = Color.Red
-                            }
-                        }
-                    }
+        private Features GetTraceFeatures(List<List<Mapsui.Geometries.Point>> segments)
+        {
+            var features = new Features();
+
+            for (var i = 0; i < segments.Count; i++)
+            {
+                var segment = segments[i];
+
+                if (i > 0)
+                {
+                    // The gap goes in before the next stretch, so the blue line draws over it.
+                    var previous = segments[i - 1];
+
+                    features.Add(new Feature()
+                    {
+                        Geometry = new LineString(new List<Mapsui.Geometries.Point> { previous[previous.Count - 1], segment[0] }),
+                        Styles = new List<IStyle> { CreateGapStyle() }
+                    });
+                }
+
+                if (segment.Count > 1)
+                {
+                    features.Add(new Feature()
+                    {
+                        Geometry = new LineString(segment),
+                        Styles = new List<IStyle> { CreateRouteStyle() }
+                    });
+                }
+                else
+                {
+                    // A lone position between two gaps cannot make a line, so it shows as a dot.
+                    features.Add(new Feature()
+                    {
+                        Geometry = segment[0],
+                        Styles = new List<IStyle> { CreateMarkerStyle(Color.Blue, 0.25) }
+                    });
+                }
+            }
+
+            var last = segments[segments.Count - 1];
+
+            // The end markers go in last so they draw on top. Both are drawn at half the default
+            // symbol size.
+            features.Add(new Feature()
+            {
+                Geometry = segments[0][0],
+                Styles = new List<IStyle> { CreateMarkerStyle(Color.Green, 0.5) }
+            });
+            features.Add(new Feature()
+            {
+                Geometry = last[last.Count - 1],
+                Styles = new List<IStyle> { CreateMarkerStyle(Color.Red, 0.5) }
+            });
+
+            return features;
+        }
+
+        private IStyle CreateRouteStyle()
+        {
+            return new SymbolStyle()
+            {
+                Line = new Pen
+                {
+                    Color = Color.Blue,
+                    Width = 4
+                }
+            };
+        }
+
+        private IStyle CreateGapStyle()
+        {
+            // Thin, grey and dashed, so a stretch without coordinates is not read as a driven route.
+            return new SymbolStyle()
+            {
+                Line = new Pen
+                {
+                    Color = Color.Gray,
+                    Width = 2,
+                    PenStyle = PenStyle.Dash
+                }
+            };
+        }
+
+        private IStyle CreateMarkerStyle(Color color, double scale)
+        {
+            return new SymbolStyle
+            {
+                SymbolScale = scale,
+                Fill = new Brush(color),
+                Outline = new Pen
+                {
+                    Color = color
                 }
             };
         }
